When the selected item has no combine entry, the right side of the combine screen keeps showing the materials of whichever item was displayed before. The combine button still looks usable, but clicking it does nothing. The player sees a recipe that does not belong to the selection and gets no explanation.

Such an item should show no materials and an unavailable button, plus a hint that it cannot be combined. With nothing selected, the materials and button should behave the same way, but without the hint. Layouts that have no hint object must keep working, and items with a combine entry must look as they do today.

GetCombineData stores the item, resets m_aCombineData to null and then tries to find an entry in CombineItemData.Dict by iId. If the item is null or has no entry, the data stays null, and the comment there says that a click then does nothing. ReFreshMatrial only calls Setup when m_aCombineData is set. Its own comment admits the consequence: the head panel keeps whatever it showed before.

Take an item with iId 1001 that has an entry, followed by an item with iId 1002 that has none. The first selection calls Setup with the data of 1001, so its materials appear. The second selection leaves m_aCombineData null and skips Setup, so the player has 1002 selected while the materials of 1001 stay on screen. Nothing in GetCombineData touches the button, so it looks as usable as before, although a click is ignored. A null item after 1001 gives the same stale picture.

The lookup already knows the answer, so what is missing is only its presentation. I want the three visible parts, namely the head panel, the button and a new hint object, to follow from the two facts that GetCombineData has just established: whether there is an item, and whether there is combine data for it. One private method, SetCombineState, takes a flag for combining and a flag for the hint, so the parts cannot drift apart.

An obvious alternative is to call Setup with null and let the head panel clear itself. That relies on UiCombineRightHeadPanel accepting null, and the present null check in ReFreshMatrial suggests that it probably does not. Hiding the head panel's gameObject needs no such assumption. It also goes through CommonDesigner.SetObjectVisable, which this class already uses for its button labels.

For the button I use the NGUI UIButton component on m_objCombineBtn and set isEnabled. That switches off the collider as well as showing the disabled look, so the click handler is not reached. Hiding the button entirely would be simpler, but a button that vanishes between two selections is more confusing than a greyed one. If the object carries no UIButton, the method leaves it alone, and a click still does nothing, as before.

The hint is shown only for an item without an entry. With a null item there is nothing about which to say that it cannot be combined, so the materials are hidden and the button is disabled, but the hint stays off. For the example, 1001 gives SetCombineState(true, false), 1002 gives SetCombineState(false, true), and a null item gives SetCombineState(false, false). Going back from 1002 to 1001 shows the head panel again and enables the button.

Order matters inside GetCombineData. SetCombineState runs before ReFreshMatrial, so the head panel is already visible when Setup fills it. If Setup ran first, it would work on an inactive object, and any layout code that depends on being active could misbehave. I have not checked whether the head panel contains such code, but this order avoids the question.

I keep the visibility change out of ReFreshMatrial on purpose. UiCombineDesigner calls InitLogic, ReFreshMatrial and Release on this panel, and it may refresh before anything has been selected through GetCombineData. If a refresh hid the head panel whenever data is missing, that path could lose its display. With the state tied to selection, a plain refresh does what it does now. The comment in ReFreshMatrial needs to say that a selection without data has hidden the old content.

The start and end of the panel's life also need care. InitLogic turns the hint off, because a prefab may be saved with it active, and it leaves the head panel and button as they are. Release calls SetCombineState(true, false), so a panel that is closed on an item without an entry does not reopen with a disabled button and hidden materials. The hint field is optional: existing prefabs do not have it assigned, so ShowNoCombineTip checks for null. Those prefabs still get the hidden materials and the disabled button, and only the text is missing until someone assigns an object.

A test should select an item with an entry, then one without, then the first again, and check the head panel's active state, the button's isEnabled and the hint after each step. It should also cover a null item, where the hint must stay hidden, and a panel with no hint assigned, where the selection must not throw. One more case should call Release while an item without an entry is selected and confirm that the head panel is active, the button is enabled and the hint is off.

@@ -26,6 +26,8 @@
         private GameObject m_objForgeLabel = null;
         [SerializeField, Tooltip("使用高级材料")]
         private UIToggle m_uiToggleUseAdd = null;
+        [SerializeField, Tooltip("选中物品不能合成时的提示（可不填）")]
+        private GameObject m_objNoCombineTip = null;
 
         private UiCombineLogic m_uiCombineLogic;
         private ItemBaseData m_aItemData;
@@ -44,6 +46,8 @@
             }
             // Assigning replaces any earlier click handler, and Release sets it back to null.
             UIEventListener.Get(m_objCombineBtn).onClick = OnClickCombine;
+            // The prefab may be saved with the hint active, and nothing is selected yet.
+            ShowNoCombineTip(false);
             if (m_uiToggleUseAdd != null)
             {
                 EventDelegate.Add(m_uiToggleUseAdd.onChange, OnToggleUseAdd);
@@ -53,6 +57,9 @@
         public override void Release()
         {
             UIEventListener.Get(m_objCombineBtn).onClick = null;
+            // The last selection may have hidden the materials and disabled the button. Both are
+            // restored here, so the panel does not reopen in that state.
+            SetCombineState(true, false);
             if (m_uiToggleUseAdd != null)
             {
                 EventDelegate.Remove(m_uiToggleUseAdd.onChange, OnToggleUseAdd);
@@ -99,6 +106,10 @@
             {
                 CombineItemData.Dict.TryGetValue(aItemData.iId, out m_aCombineData);
             }
+            // The hint is about the selected item, so it stays hidden when no item is selected.
+            // The head panel has to be visible again before ReFreshMatrial fills it.
+            bool bCanCombine = m_aCombineData != null;
+            SetCombineState(bCanCombine, aItemData != null && !bCanCombine);
             ReFreshMatrial();
         }
 
@@ -107,11 +118,43 @@
         /// </summary>
         public void ReFreshMatrial()
         {
-            // When no combine data exists, Setup is skipped and the head panel keeps whatever it
-            // showed before.
+            // When no combine data exists, Setup is skipped and the head panel keeps its old
+            // content. After a selection without combine data that content is not visible, because
+            // GetCombineData has hidden the head panel.
             if (m_uiHeadPanel != null && m_aCombineData != null)
             {
                 m_uiHeadPanel.Setup(m_aCombineData);
+            }
+        }
+
+        /// <summary>
+        /// 设置合成材料、合成按钮和提示的显示状态
+        /// </summary>
+        private void SetCombineState(bool bCanCombine, bool bShowTip)
+        {
+            if (m_uiHeadPanel != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiHeadPanel.gameObject, bCanCombine);
+            }
+            // isEnabled switches the collider together with the disabled look, so a disabled button
+            // receives no clicks.
+            UIButton uiCombineButton = m_objCombineBtn.GetComponent<UIButton>();
+            if (uiCombineButton != null)
+            {
+                uiCombineButton.isEnabled = bCanCombine;
+            }
+            ShowNoCombineTip(bShowTip);
+        }
+
+        /// <summary>
+        /// 显示或隐藏不能合成的提示
+        /// </summary>
+        private void ShowNoCombineTip(bool bShow)
+        {
+            // The hint is optional, so a prefab without it works as well.
+            if (m_objNoCombineTip != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objNoCombineTip, bShow);
             }
         }
 
